When the last player or AI-player unit leaves the trigger, the monster's body turns solid in that same moment. A unit moving along the trigger's edge therefore makes the body flip between passable and solid with every crossing. Please let designers set, per monster in the inspector, how many seconds the body stays passable after the last unit has left. A unit coming back in during that time should keep the body passable. Zero is the default and must behave as today. A count reset, or switching the trigger object off, must not leave a late or stuck change behind.

On entry, both branches set ColliderCheck to true, turn bodyCol into a trigger and raise checkcount. On exit, the count drops, and as soon as it reaches zero or less the same two members are set back to false inside the exit handler. Nothing sits between the count reaching zero and the body becoming solid, so the only timing a designer gets is where the trigger's edge happens to lie.

That matters most at the boundary. A single unit stepping out and straight back in takes checkcount from 1 to 0 to 1, and the body goes from trigger to solid to trigger along with it. While it is solid the unit can be held against a body it was walking through an instant before. A short grace period after the last exit removes that flicker, and because the right length probably depends on the monster's size and speed, it belongs in a serialized value on this component, not in a constant.

The value is in seconds and defaults to zero. With zero, the exit handler must still restore the body before it returns, because existing prefabs should not suddenly get a body that turns solid a frame later. So the exit handler always records which monster is due and then asks for the restore. When the delay is zero or negative the restore runs synchronously, and only a positive delay leaves something waiting.

For the waiting part I considered Invoke with a method name and a coroutine. A coroutine dies when its object is deactivated, and I would have to keep a handle to cancel it. Invoke ties the behaviour to a string and makes its state hard to inspect. A deadline compared with Time.time in Update is plain, cancelling it only means clearing two references, and it follows the game's time scale, so a paused game does not use up the grace period. The cost is a cheap check per frame for each trigger.

The two kinds of monster have unrelated controller types as far as this code uses them, so I keep one pending reference for each. ColliderCheck and the body's trigger flag have to move together: they are set as a pair on entry and cleared as a pair on the last exit today. I therefore delay both, so other code never meets a body that is passable while the flag already says otherwise, at least not because of the delay.

Take a delay of 0.5 and one unit leaving at time 10.0, coming back at 10.3 and leaving for good at 12.0. Today the body is solid from 10.0, passable again at 10.3 and solid at 12.0. With the delay, the first exit sets a deadline of 10.5, the entry at 10.3 drops it, and the exit at 12.0 sets a new one of 12.5. The body stays passable throughout and turns solid on the first Update at or after 12.5. With the delay at 0, the sequence is exactly the present one.

Two units inside behave as before. The first exit takes the count from 2 to 1 and schedules nothing, and the second takes it to 0 and starts the grace period. Entry has to cancel in both the battle and the world-map branch. If it did not, a deadline left over from an earlier exit would make the body solid while a unit stands inside it, which is worse than the flicker.

CheckCountReset needs the same cancellation. It zeroes the count, clears ColliderCheck and deliberately leaves the body as a trigger. WorldMap_MonsterManager calls it, and without the cancellation a restore still waiting from before the call would later turn that body solid and undo the reset. A later exit by a unit that was still inside goes on to restore the body as it does today, only after the delay; I leave that rule alone.

Deactivation is the other trap. MonsterState_BackHold switches the CheckCollider child off, and Update does not run on an inactive object, so a waiting restore would hang until something reactivates it. Finishing the restore in OnDisable gives the state that the last exit would already have produced without a delay. If nothing is pending, which is always so at zero delay, OnDisable changes nothing. A related case is the component being disabled on an active object: Unity still delivers trigger messages then, but no Update, so an exit in that state restores at once and skips the wait.

The restore copies the pending references and clears them before it touches the monster. If a body collider has already been destroyed, any failure then happens once and does not repeat every frame. One point still has to be checked: whether the back-hold state sets the body's trigger flag itself before switching the child off, since with a positive delay OnDisable would then override it during a pending restore. That can only arise once someone sets a delay.

A test should pin down that with zero delay both members are false as soon as the last exit has been handled. With a positive delay it should check that they stay true until the deadline, that re-entry drops the deadline, that a reset during the wait leaves the body a trigger afterwards, and that deactivating the child during the wait makes the body solid immediately. Each of these should run for a battle monster and a world-map monster, except the reset, which takes only the world-map type.

@@ -2,7 +2,8 @@
  * Lets player units pass through a monster's body while any of them is inside this trigger. The
  * trigger sits on a child of the monster, and the parent can be a battle monster or a world-map
  * monster. checkcount counts the player or AI-player units inside. The first entry turns on
- * ColliderCheck and makes the body collider a trigger, and the last exit restores both.
+ * ColliderCheck and makes the body collider a trigger, and the last exit restores both, either at
+ * once or after restoreDelay seconds. A new entry during that wait keeps the body passable.
  * CheckCountReset forces the count back to zero.
  */
 using System;
@@ -15,6 +16,19 @@
   /// zero.
   /// </summary>
   private int checkcount;
+
+  /// <summary>
+  /// Seconds the body stays passable after the last unit has left; zero restores it at once.
+  /// </summary>
+  [SerializeField]
+  private float restoreDelay = 0.0f;
+
+  // Monster whose body is waiting to be restored; both are null when nothing is pending.
+  private MonsterController pendingMonster;
+  private WorldMap_Monster_Controller pendingWorldMonster;
+
+  // Time.time at which the pending restore is due.
+  private float restoreTime;
 
   private void OnTriggerEnter(Collider col)
   {
@@ -29,6 +43,7 @@
       // below.
       if ((unit != null ? (unit.unitType == UnitDataType.PLAYER ? 1 : (unit.unitType == UnitDataType.AI_PLAYER ? 1 : 0)) : 0) != 0)
       {
+        this.CancelRestore();
         monster.ColliderCheck = true;
         monster.bodyCol.isTrigger = true;
         ++this.checkcount;
@@ -42,6 +57,7 @@
     WorldMap_UnitData worldUnit = col.GetComponent<WorldMap_UnitData>();
     if (worldUnit == null || worldUnit.unitType != UnitDataType.PLAYER && worldUnit.unitType != UnitDataType.AI_PLAYER)
       return;
+    this.CancelRestore();
     worldMonster.ColliderCheck = true;
     worldMonster.bodyCol.isTrigger = true;
     ++this.checkcount;
@@ -58,12 +74,12 @@
       if ((unit != null ? (unit.unitType == UnitDataType.PLAYER ? 1 : (unit.unitType == UnitDataType.AI_PLAYER ? 1 : 0)) : 0) != 0)
       {
         // Pre-decrement: with two players inside, the first exit leaves 1 and the body stays a
-        // trigger; the second exit reaches 0 and restores it.
+        // trigger; the second exit reaches 0 and starts the restore.
         if (--this.checkcount <= 0)
         {
           this.checkcount = 0;
-          monster.ColliderCheck = false;
-          monster.bodyCol.isTrigger = false;
+          this.pendingMonster = monster;
+          this.StartRestore();
           return;
         }
       }
@@ -77,8 +93,51 @@
     if (--this.checkcount > 0)
       return;
     this.checkcount = 0;
-    worldMonster.ColliderCheck = false;
-    worldMonster.bodyCol.isTrigger = false;
+    this.pendingWorldMonster = worldMonster;
+    this.StartRestore();
+  }
+
+  private void Update()
+  {
+    if ((this.pendingMonster != null || this.pendingWorldMonster != null) && Time.time >= this.restoreTime)
+      this.RestoreBody();
+  }
+
+  // Update stops while this object is switched off, so a waiting restore is finished right away.
+  private void OnDisable()
+  {
+    this.RestoreBody();
+  }
+
+  private void StartRestore()
+  {
+    this.restoreTime = Time.time + this.restoreDelay;
+    // Trigger messages still arrive while this component is disabled, but Update does not run.
+    if (this.restoreDelay <= 0.0f || !this.enabled)
+      this.RestoreBody();
+  }
+
+  private void CancelRestore()
+  {
+    this.pendingMonster = null;
+    this.pendingWorldMonster = null;
+  }
+
+  private void RestoreBody()
+  {
+    MonsterController monster = this.pendingMonster;
+    WorldMap_Monster_Controller worldMonster = this.pendingWorldMonster;
+    this.CancelRestore();
+    if (monster != null)
+    {
+      monster.ColliderCheck = false;
+      monster.bodyCol.isTrigger = false;
+    }
+    if (worldMonster != null)
+    {
+      worldMonster.ColliderCheck = false;
+      worldMonster.bodyCol.isTrigger = false;
+    }
   }
 
   /// <summary>
@@ -93,6 +152,8 @@
     if (capsule != null)
       capsule.isTrigger = true;
     this.checkcount = 0;
+    // A restore still waiting would make the body solid again after this reset.
+    this.CancelRestore();
     _worldMon.ColliderCheck = false;
     _worldMon.bodyCol.isTrigger = true;
   }
